A detail line carries its own carriage, commission, delivery amount and freight count, but nothing turns a set of such lines into one overall figure. Any screen or report that wants a totals row for one Mpkid has to add the columns itself, and decide for itself what to do with unset receive states and unset dates. We want the entity to give a single totals line for the details of one Mpkid, refusing lines from different ones, with null states and dates treated in a documented way. Existing members, defaults and serialized data must stay as they are.

The class today is a plain carrier. Its header says that the virtual properties only store and return their fields, and the comment on Mpkid and BillPkid says that nothing here checks them against any other record. So the entity describes one line well and offers nothing for several lines together. Whoever wants a totals row writes a loop over the amounts, and that loop has to settle questions which the class itself raises in its comments.

Those questions are the real cost. ReciveState starts as null here, while StationTruckDetailInfo starts with "N", so a naive reading of the first line's state as the state of all of them is easy to get wrong. OperDate is nullable, so picking the latest date needs a rule for lines without one. Mpkid reads as 0 when unset, so a stray line can slip into a sum unnoticed. These rules depend on the members of this entity, so I want them kept here once.

I add a static method, Summarize, that takes the detail lines and returns a new ProvincesTruckDetailInfo. Returning the same type means a grid or report that binds these lines can probably show the totals row with the same columns. A separate summary class would repeat most of the member names for little gain. I also do not add a single grand total over Carriage, Commision and Deliver: nothing in the class says whether commission is added to or taken from the rest, so each column is summed on its own and the question stays with the caller.

The new code is a method and not a property on purpose. The class is a data contract whose members are marked one by one, so an unmarked method does not enter the contract. The data layer fills and writes the entity by naming each property, so it does not pick up anything new either. The private helper that folds one line into the running total is likewise outside the contract. Defaults, property names and stored values are untouched.

Take two lines with Mpkid 7. The first has Carriage 120.50, Commision 10, Deliver 15, FreightNum 3, ReciveState "N" and an OperDate of 2 May. The second has Carriage 80.25, Commision 0, Deliver 20, FreightNum 2, and null for both ReciveState and OperDate. At present the class leaves the caller with two separate objects. With the new method the result has Mpkid 7, Carriage 200.75, Commision 10, Deliver 35, FreightNum 5, ReciveState null and OperDate 2 May. The two input lines keep their values, because the sums go into a fresh object.

The null state in that result is a deliberate choice. Payment and ReciveState survive only when every line agrees, and a null against "N" counts as a disagreement. I could treat null as "N", but that default belongs to the other class, and nothing here says an unset state means the same. Once a value has dropped to null it stays null: a later "N" differs from null, and a later null changes nothing. The price is that null on a totals line can mean either unset or mixed, so the comment on the field has to say so.

For OperDate I keep the latest date that is set. While the total has no date, it takes whatever the line has, null included. After that, the lifted comparison with a null date is false, so an undated line cannot wipe out a real one. If no line has a date, the result is null, and no DateTime.MinValue creeps in.

Mixing is refused and not silently summed. If the first line has Mpkid 7 and the next has 0, the method throws an ArgumentException, since a total over both would belong to neither. Lines that all read 0 are accepted, which suits details that have not been given an Mpkid yet. A null sequence throws ArgumentNullException, and an empty one gives a new line with its ordinary defaults. FreightNum is an int, so its addition is checked: int.MaxValue plus 1 raises an OverflowException where an unchecked sum would show a negative count.

ID, BillPkid and EAddress belong to single lines, so they keep their defaults on the result. That makes a totals line unsuitable for saving, and since it has the same type as a real detail the compiler will not stop anyone from trying. I state this in the method's comment. The older comments need care too: the header should mention the one public member that computes something, and the sentence that nothing checks Mpkid against another record becomes false and has to be reworded.

Tests should pin down the two-line example above, including that the inputs are unchanged afterwards. They should also cover three lines with states "N", null and "N", which must give null, a null date placed both before and after a real one, an empty sequence, and a mixed Mpkid that throws. A check that the serialized form of an ordinary line has the same members as before would guard the contract.

@@ -2,9 +2,11 @@
  * Carries one detail line with an ID, integer fields Mpkid and BillPkid, decimal amounts, a count
  * and a receive state, as a data contract whose virtual properties only store and return their
  * fields. It has the same member names as the first eleven members of StationTruckDetailInfo, but
- * here OperDate is nullable and ReciveState has no default.
+ * here OperDate is nullable and ReciveState has no default. Summarize, which adds the lines of one
+ * Mpkid into a single totals line, is the only public member declared here that computes anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Zendator.LMS.Entity
@@ -14,8 +16,8 @@
 	{
 		private int m_ID = 0;
 		/// <summary>
-		/// Mpkid and BillPkid default to 0, so 0 is what an unset value reads as. Nothing here
-		/// checks them against any other record.
+		/// Mpkid and BillPkid default to 0, so 0 is what an unset value reads as. Summarize compares
+		/// Mpkid between the lines it is given; nothing here checks either against a stored record.
 		/// </summary>
 		private int m_Mpkid = 0;
 		private int m_BillPkid = 0;
@@ -27,13 +29,14 @@
 		private int m_FreightNum = 0;
 		/// <summary>
 		/// ReciveState starts as null here, unlike the "N" default in StationTruckDetailInfo, so
-		/// code comparing states across the two classes must handle null.
+		/// code comparing states across the two classes must handle null. On a line returned by
+		/// Summarize, null can also mean that the summed lines have different states.
 		/// </summary>
 		private string m_ReciveState;
 		/// <summary>
 		/// OperDate is nullable, so an unset date is null rather than DateTime.MinValue. Copying it
 		/// into the non-nullable StationTruckDetailInfo.OperDate requires choosing a value for the
-		/// null case.
+		/// null case. Summarize passes over null dates and keeps the latest date that is set.
 		/// </summary>
 		private System.DateTime? m_OperDate;
 
@@ -92,5 +95,54 @@
 			get {return m_OperDate;}
 			set {m_OperDate = value;}
 		}
+
+		/// <summary>
+		/// Adds the detail lines of one Mpkid into a new totals line and leaves the given lines as
+		/// they are. Carriage, Commision, Deliver and FreightNum are each summed on their own.
+		/// Payment and ReciveState are kept only if all lines have the same value, otherwise null.
+		/// ID, BillPkid and EAddress belong to single lines and keep their defaults, so the result
+		/// is meant for display and must not be saved as a detail line.
+		/// </summary>
+		/// <exception cref="ArgumentException">The lines do not all have the same Mpkid.</exception>
+		/// <exception cref="OverflowException">The sum of FreightNum does not fit an int.</exception>
+		public static ProvincesTruckDetailInfo Summarize(IEnumerable<ProvincesTruckDetailInfo> details)
+		{
+			if (details == null)
+			{
+				throw new ArgumentNullException("details");
+			}
+
+			ProvincesTruckDetailInfo total = new ProvincesTruckDetailInfo();
+			bool isFirst = true;
+			foreach (ProvincesTruckDetailInfo detail in details)
+			{
+				if (isFirst)
+				{
+					total.Mpkid = detail.Mpkid;
+					total.Payment = detail.Payment;
+					total.ReciveState = detail.ReciveState;
+					isFirst = false;
+				}
+				else if (detail.Mpkid != total.Mpkid)
+				{
+					throw new ArgumentException("The detail lines do not all have the same Mpkid.", "details");
+				}
+				total.AddLine(detail);
+			}
+			return total;
+		}
+
+		private void AddLine(ProvincesTruckDetailInfo detail)
+		{
+			Carriage += detail.Carriage;
+			Commision += detail.Commision;
+			Deliver += detail.Deliver;
+			FreightNum = checked(FreightNum + detail.FreightNum);
+			// Once a text has become null it stays null, whatever the later lines hold.
+			if (Payment != detail.Payment) Payment = null;
+			if (ReciveState != detail.ReciveState) ReciveState = null;
+			// A null date never compares as later, so it cannot replace one that is set.
+			if (!OperDate.HasValue || detail.OperDate > OperDate) OperDate = detail.OperDate;
+		}
 	}
 }
